The login step in the preloader is harder to follow than it needs to be. The backend login call is written out twice with almost the same arguments. The response handler is attached and then detached again when no request goes out. The Google failure event is built by hand in two places. I want one clear path to the login request, with exactly the same behaviour for every login type.

Right now `SendLoginRequest` attaches `OnLoginResponse` to `PlayerLogged` before it knows whether a request will be sent. It then calls `_backend.Login` in two places. The username branch passes `LoginType.New` and a null code. The Google branch passes `LoginType.GoogleCode` and the stored token. The locals `loginType` and `googleCode` are declared at the top but only the Google branch uses them. In the missing-token case nothing is sent, so the handler is detached again straight away and a `GoogleLoginFailedEvent` is raised. That is the same event literal `GoogleLoginProcessedHandler` builds a few lines above. This is the awkwardness: two nearly identical `Login` calls, an attach/detach pair that exists only to undo itself, and a duplicated event construction.

I want to compute the login type and code first and return early on the one failure case. Then the handler is attached and a single `Login` call is made with `loginType` and `googleCode`. The early-return condition has to be the exact negation of the current guard. The guard today is "token not null or empty, or not an online game". So the failure case is "token null or empty, and online game". For the username type the locals keep their defaults, `LoginType.New` and null. So that single call gets the same arguments as today's username call. Raising the Google failure moves into a small private helper next to `LoginFailed`, and both places that raise it call the helper. The log lines stay at the call sites with their current levels and texts: a warning with the Google error, and an error for the missing token. I considered merging the two `Login` calls only and leaving the handler attachment where it is. But then the detach in the failure branch would still be there only to undo the early attach, so moving the attach down is what actually simplifies things.

Take some example inputs. For a username login, today the handler is attached and `Login(New, store, version, null, projectId, null, null)` is sent. Afterwards the handler is attached and the very same call is sent. For an online game with an empty token, today the handler is attached, then detached, then `GoogleLoginFailedEvent` is raised with "Google token missing!". Afterwards the handler is never attached and the same event with the same text is raised. For an offline game with a null token, both versions send `Login(GoogleCode, ..., null, ...)`.

There is one ordering difference. `GetGoogleToken` now runs before the handler is attached rather than after. Reading a stored token probably cannot raise `PlayerLogged`, so the handler is still attached before the only call that can trigger a response. `Dispose` still detaches `OnLoginResponse` unconditionally, which stays harmless. The summary comment on `SendLoginRequest` describes the old attach-then-detach behaviour, so it needs rewriting. The inline comment about attaching before any `Login` call moves down next to the single call.

Tests should cover the three cases above. For a username login, check the exact `Login` arguments. For an online game with an empty token, check that no `Login` is sent, that a later `PlayerLogged` raise does not reach the handler, and that one `GoogleLoginFailedEvent` carries "Google token missing!". For an offline game with a null token, check that `GoogleCode` is sent with a null code. A failed `GoogleLoginProcessedEvent` should still produce `GoogleLoginFailedEvent` with its own error text.

@@ -142,55 +142,41 @@
             else
             {
                 Log.Warning("Google login failed! " + evt.Error);
-                _eventAggregator.Trigger(new GoogleLoginFailedEvent
-                {
-                    Error = evt.Error
-                });
-            }
-        }
-
-        /// <summary>
-        /// PlayerLogged is attached before either branch; when the token is missing no request
-        /// is sent, so the handler is detached and a Google login failure is raised.
+                GoogleLoginFailed(evt.Error);
+            }
+        }
+
+        /// <summary>
+        /// Works out the login type and code first, then sends a single Login request. When the
+        /// token is missing for an online game no request is sent, PlayerLogged is never attached
+        /// and a Google login failure is raised instead.
         /// </summary>
         private void SendLoginRequest()
         {
-            // Attached before any Login call so the response cannot arrive unheard. In the
-            // missing-token branch it is detached again, because no request is sent.
-            _backend.PlayerLogged += OnLoginResponse;
-            
             var loginType = LoginType.New;
             string googleCode = null;
 
             // Username logins send no code; the Google branch passes the stored token as the code.
-            if (_gameSettings.LoginType == GameSettings.LoginType.Username)
-            {
-                _backend.Login(LoginType.New, _gameSettings.Store.ToEnum<StoreType>(), _gameSettings.Version, null, _gameSettings.ProjectId, null, null);
-            }
-            else
+            if (_gameSettings.LoginType != GameSettings.LoginType.Username)
             {
                 var googleToken = _googleTokenStorage.GetGoogleToken();
                 
                 // An offline game takes the GoogleCode path even when the token is null or empty,
                 // and passes that value on as the code.
-                if (!string.IsNullOrEmpty(googleToken) ||
-                    !_gameSettings.OnlineGame)
-                {
-                    googleCode = googleToken;
-                    loginType = LoginType.GoogleCode;
-                    
-                    _backend.Login(loginType, _gameSettings.Store.ToEnum<StoreType>(), _gameSettings.Version, googleCode, _gameSettings.ProjectId, null, null);
-                }
-                else
+                if (string.IsNullOrEmpty(googleToken) && _gameSettings.OnlineGame)
                 {
                     Log.Error("Google token missing!");
-                    _backend.PlayerLogged -= OnLoginResponse;
-                    _eventAggregator.Trigger(new GoogleLoginFailedEvent
-                    {
-                        Error = "Google token missing!"
-                    });
+                    GoogleLoginFailed("Google token missing!");
+                    return;
                 }
-            }
+
+                googleCode = googleToken;
+                loginType = LoginType.GoogleCode;
+            }
+
+            // Attached just before the only Login call so the response cannot arrive unheard.
+            _backend.PlayerLogged += OnLoginResponse;
+            _backend.Login(loginType, _gameSettings.Store.ToEnum<StoreType>(), _gameSettings.Version, googleCode, _gameSettings.ProjectId, null, null);
         }
 
         private void OnClientVersionOutdatedHandler(object sender, EventArgs e)
@@ -209,6 +195,14 @@
                 ErrorCode = errorCode,
                 Error = error,
                 Hash = hash
+            });
+        }
+
+        private void GoogleLoginFailed(string error)
+        {
+            _eventAggregator.Trigger(new GoogleLoginFailedEvent
+            {
+                Error = error
             });
         }
 
